The members of the in-situ audiometry facade that only pass work to the manager carry more scaffolding than logic. Activation and deactivation each hold their own copy of the rule that a cancelled operation is reported as false, so the two can drift apart. Each tone and talk-over command wraps a single forwarding call in a full block body. Please state the cancellation rule in one place and reduce the commands to what they forward. This is a cleanup only: results, exceptions, call order, public signatures and the unawaited behaviour of the commands must stay as they are.

TryActivateAsync and TryDeactivateAsync are the same method around a different call. Each awaits one manager operation inside a try, returns true when it finishes, and returns false from a catch of OperationCanceledException. The only real differences are which manager method runs and that activation first stores the caller's callbacks in BLCallbackFacade. The note explaining that only cancellation becomes false, and that everything else propagates, sits in the activation copy alone, so anyone reading deactivation has to infer the rule.

That is the duplication most worth removing, because it is a contract and not just layout. If someone later widens or narrows what counts as cancellation in one method, the other silently keeps the old meaning, and a caller that treats the two booleans alike gets inconsistent answers. One private helper that owns the try, the catch and the comment removes that risk.

The helper takes a Func<Task> and not a Task. Passing an already started task looks simpler, but then the manager would be called in the public method, outside the try. If the manager threw OperationCanceledException directly instead of returning a cancelled task, the present code would turn it into false, while that variant would throw it at the caller. Invoking the delegate inside the helper's try keeps the call exactly where it is protected today.

The two public methods can then drop the async keyword and return the helper's task. That is safe because the helper itself is async: whatever escapes the delegate is captured in the returned task, as it is now. The keyword is not part of the signature, so an interface implementation or a caller that awaits the Task<bool> is unaffected. Keeping async and awaiting the helper would also work, but it would add a second layer that does nothing.

Order matters in activation. The assignment to BLCallbackFacade has to happen before the manager is called, since the manager receives this as its callbacks and may probably report a status while activation is still running. The assignment stays as the first statement, and the helper invokes the delegate synchronously before its first suspension, so the manager still starts during the call to TryActivateAsync. The field also stays assigned after a cancelled activation, which the existing comment already records.

Take TryActivateAsync("A1", "left", callbacks) with a manager whose task ends cancelled. Today the await throws a TaskCanceledException, which derives from OperationCanceledException, the catch runs, and the result is false with callbacks still stored. With the helper, the same await throws inside the helper, its catch returns false, and callbacks is stored just the same. If the manager's task completes normally, both forms give true.

Now take TryDeactivateAsync("A1", "left") where the manager throws InvalidOperationException. At present the catch does not match, so the returned task is faulted with that exception. In the helper the catch has the same type and does not match either, so the caller again gets a faulted task and not an exception thrown from the call itself. This holds whether the manager throws directly or through its task.

The six tone and talk-over commands are a milder case. Each is a block body around one forwarding call whose returned task is ignored. Expression bodies say the same thing with less around it, and a void expression-bodied member may discard the value of a call, so the task is still not awaited. The logging line in StatusChanged already uses an interpolated string and nameof, which belong to the same language version as expression-bodied methods, so no newer compiler is needed.

I considered a shared helper for the commands too, something that takes a delegate and drops its task. It would add a closure and an extra hop to save nothing, because there is no common handling to centralise: no catch, no result, no logging. It would also tempt someone to put error handling there, which would be a behaviour change. A direct call is the clearest form. An exception thrown directly by the manager still reaches the caller of StartPureTone, and a failure carried in the task still goes unobserved.

The comments need a little care. The remark about unawaited tasks lives inside StartPureTone and speaks for the other commands as well, so it moves above the first command and addresses the whole group. The remark about passing this instead of callbacks stays beside the activation call. The remark about which exceptions become false goes with the catch it describes, inside the helper. It now covers deactivation as well.

From the rest of the program I know that NoiseLevelMeterUtlService uses InSituAudiometryManagerFacade as the type argument of an optional ILogging constructor parameter. That depends only on the class name and its accessibility, neither of which changes. Other callers probably go through the interface, and each public method keeps its name, parameters and return type. The helper is private and static, since it needs no instance state, so it adds nothing to the surface.

Tests should pin the behaviour through a fake manager. For activation and deactivation alike, a completed task gives true, a cancelled task gives false, an OperationCanceledException thrown directly gives false, and any other exception surfaces on awaiting. Activation should also show that the manager receives the facade itself and that a status raised during activation reaches the supplied callbacks. For the commands, a manager task that never completes should not hold up the return, and each command should forward its arguments unchanged, with signalLevel before frequency.

@@ -38,36 +38,21 @@
             this.Logging = logging;
         }
 
-        public async Task<bool> TryActivateAsync(string sessionId, string port, IInSituAudiometryCallbackFacade callbacks)
+        public Task<bool> TryActivateAsync(string sessionId, string port, IInSituAudiometryCallbackFacade callbacks)
         {
             // Assigned before activation and kept even when activation is cancelled.
             this.BLCallbackFacade = callbacks;
-            try
-            {
-                // Passes this rather than callbacks, so manager callbacks arrive at StatusChanged
-                // below and are logged before forwarding.
-                await this.inSituAudiometryManager.ActivateAsync(sessionId, port, this);
-                return true;
-            }
-            catch (OperationCanceledException)
-            {
-                // Only OperationCanceledException, including its subclasses, becomes false. Any
-                // other exception propagates to the caller.
-                return false;
-            }
+
+            // Passes this rather than callbacks, so manager callbacks arrive at StatusChanged
+            // below and are logged before forwarding.
+            return CompletesWithoutCancellationAsync(
+                () => this.inSituAudiometryManager.ActivateAsync(sessionId, port, this));
         }
 
-        public async Task<bool> TryDeactivateAsync(string sessionId, string port)
+        public Task<bool> TryDeactivateAsync(string sessionId, string port)
         {
-            try
-            {
-                await this.inSituAudiometryManager.DeactivateAsync(sessionId, port);
-                return true;
-            }
-            catch (OperationCanceledException)
-            {
-                return false;
-            }
+            return CompletesWithoutCancellationAsync(
+                () => this.inSituAudiometryManager.DeactivateAsync(sessionId, port));
         }
 
         /// <summary>
@@ -89,38 +74,26 @@
             }
         }
 
+        // The start and stop commands below do not await the task returned by the manager. Each
+        // returns once the call has started, and the caller learns nothing of the task's
+        // completion or failure.
         public void StartPureTone(string sessionId, string port, double signalLevel, double frequency)
-        {
-            // The returned task is not awaited. The method returns once the call has started, and
-            // the caller learns nothing of completion or failure. The other start and stop
-            // commands below behave the same way.
-            this.inSituAudiometryManager.StartPureToneAsync(sessionId, port, signalLevel, frequency);
-        }
+            => this.inSituAudiometryManager.StartPureToneAsync(sessionId, port, signalLevel, frequency);
 
         public void StartPulsedTones(string sessionId, string port, double signalLevel, double frequency)
-        {
-            this.inSituAudiometryManager.StartPulsedTonesAsync(sessionId, port, signalLevel, frequency);
-        }
+            => this.inSituAudiometryManager.StartPulsedTonesAsync(sessionId, port, signalLevel, frequency);
 
         public void StartSinglePulsedTone(string sessionId, string port, double signalLevel, double frequency)
-        {
-            this.inSituAudiometryManager.StartSinglePulsedToneAsync(sessionId, port, signalLevel, frequency);
-        }
+            => this.inSituAudiometryManager.StartSinglePulsedToneAsync(sessionId, port, signalLevel, frequency);
 
         public void StopTones(string sessionId, string port)
-        {
-            this.inSituAudiometryManager.StopTonesAsync(sessionId, port);
-        }
+            => this.inSituAudiometryManager.StopTonesAsync(sessionId, port);
 
         public void StartTalkOver(string sessionId, string port)
-        {
-            this.inSituAudiometryManager.StartTalkOverAsync(sessionId, port);
-        }
+            => this.inSituAudiometryManager.StartTalkOverAsync(sessionId, port);
 
         public void StopTalkOver(string sessionId, string port)
-        {
-            this.inSituAudiometryManager.StopTalkOverAsync(sessionId, port);
-        }
+            => this.inSituAudiometryManager.StopTalkOverAsync(sessionId, port);
 
         // ---------------------------------------------
         // Implementation of lower level callbacks
@@ -136,5 +109,22 @@
 
             this.BLCallbackFacade.StatusChanged(sessionId, port, status);
         }
+
+        // Takes a delegate rather than a task, so a cancellation thrown while the operation is
+        // being started is handled like one reported by its task.
+        private static async Task<bool> CompletesWithoutCancellationAsync(Func<Task> operation)
+        {
+            try
+            {
+                await operation();
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // Only OperationCanceledException, including its subclasses, becomes false. Any
+                // other exception propagates to the caller.
+                return false;
+            }
+        }
     }
 }
